The code that builds grid decorations repeats itself. All three header backgrounds look up the same corner cell and turn its edges into a position and size by hand, and the vertical and horizontal separators each spell out the same set of properties. A change to how the corner is found or how a separator is styled has to be made in several places and can easily miss one. Please have each shared rule stated once, so that each kind of decoration says only what is particular to it. Frames, identifiers, stacking order, colors and the public methods must stay exactly as they are.

The three header background methods share one shape. Each declares a local closure over the layout, asks it for the corner cell's rectangle, builds a Rectangle from a mix of the corner's edges and the edges of VisibleRect, and hands that closure to HeaderBackground. Only the choice of edges, the reference path and the z-index really differ, yet those differences sit inside near-identical scaffolding.

The corner lookup is the clearest repetition. The row and column versions both build an IndexPath from headerRows - 1 and headerColumns - 1, and the comment explaining that the arguments are counts stands only in the row version. The corner version uses its referenceIndexPath instead, which is the same pair by construction. That is one rule written in two ways, and a reader has to compare the expressions to see that they agree.

The second repetition is arithmetic. Rectangle's constructor takes a width and a height, while each strip is naturally described by four edges, so every method subtracts its left from its right and its top from its bottom. The left or top edge therefore appears twice in each expression, and changing one occurrence without the other would give a strip that starts in the right place with the wrong size. Rectangle.FromLTRB in Xamarin.Forms takes the edges directly and does that subtraction itself.

So I want HeaderBackground to own the corner lookup. It receives the two header counts and a function from the visible rectangle and the corner rectangle to the frame. The closure it stores in CalculateFrame still takes the layout, so the property's type does not change and the Android side, which calls CalculateFrame with its layout manager, is unaffected. The comment about counts moves to the single lookup, where it covers all three strips.

Timing matters here. The layout must not be consulted when the decoration is built, only when the frame is requested, because the visible area can move between requests. I keep both reads inside the stored closure, corner first and then VisibleRect, in the order the present code uses. VisibleRect is now read once per calculation instead of several times, which makes no difference as long as the property is a plain read, as it probably is.

The numbers in the existing comments make a good check. With the corner at Right 120 and Bottom 40 and a visible area of (0, 0, 400, 600), the row strip today is left 0, top 40, width 120 - 0 and height 600 - 40, so (0, 40, 120, 560). Under the new form it is the edges 0, 40, 120 and 600, which FromLTRB turns into the same rectangle. The column strip goes from edges 120, 0, 400 and 40 to (120, 0, 280, 40), again as now.

The awkward case is a visible area that ends before the corner does. If the visible bottom is 30 and the corner's bottom is 40, the row strip's height is -10 today. FromLTRB subtracts without clamping, so it is still -10. I would not add a clamp here: that would be a change in results, and whatever consumes the frame may already cope with it in its own way.

The separators repeat themselves differently. Both private builders write out a full object initializer in which IndexPath, ZIndex and Color are set identically, and only the identifier text and the frame closure vary. A small sibling of HeaderBackground that fills those properties lets each builder state just its identifier and its geometry. I considered one builder for both directions with an orientation flag, but the geometry is mirrored rather than shared, and a flag next to onlyCell would give four branches in one closure. That is harder to read than two builders with two branches each.

I also considered a single factory for every decoration, taking the color as well. It would push the identifier and color for header backgrounds out to a more general call while gaining little, since HeaderBackground already gathers those in one place. Keeping one helper per kind leaves the header color looked up as each background is created and SeperatorColor used only for lines.

The identifier strings must survive untouched, including the odd "horizontal-sepator". The Android table view asks its recycler for views by decoration.Identifier, so tidying the spelling or the hyphen would alter a key that other code uses, for no benefit to this task. The Select call also stays in each builder, so enumeration remains deferred and each frame closure still captures its own indexPath from the lambda parameter.

The long separator lines keep their expressions. For a neighbouring cell with Right 120 and Bottom 40 in the same visible area, the vertical line is (119, 40, 1, 560) and the horizontal one is (120, 39, 280, 1), both before and after. I leave these on the plain constructor, because one dimension is a fixed thickness of 1 and describing that through a far edge would obscure it. Outside this class nothing has to change: the grid view calls the public factories with the same arguments, and only private signatures move. One thing still to check is that GetRectFor and VisibleRect are both typed as the Xamarin.Forms Rectangle, which the present arithmetic suggests but does not prove.

A test with a fake layout should pin the three header frames for the numbers above, then move the visible area and ask the same decoration again to show that the frame follows it. It should also use a visible area that does not start at zero, say Left 10, where the row strip must be 110 wide, because that is where a mix-up between an edge and a size would show. For the separators it should assert both identifier strings, the z-index and the two long-line frames, with at least two paths in the list so that a closure capturing the wrong path would be caught.

@@ -43,16 +43,8 @@
             // Strip left of and below the corner cell, running down to the visible bottom. With
             // the corner at Right 120, Bottom 40 and VisibleRect (0, 0, 400, 600), the frame is
             // (0, 40, 120, 560).
-            Func<IGridLayoutManager, Rectangle> calculateFrame = layout =>
-            {
-                // headerRows and headerColumns are counts, so the corner cell is at (headerRows -
-                // 1, headerColumns - 1).
-                var cornerCell = layout.GetRectFor(new IndexPath(headerRows - 1, headerColumns - 1));
-                return new Rectangle(layout.VisibleRect.Left, cornerCell.Bottom, cornerCell.Right - layout.VisibleRect.Left,
-                    layout.VisibleRect.Bottom - cornerCell.Bottom);
-            };
-
-            return HeaderBackground(referenceIndexPath, 31, calculateFrame);
+            return HeaderBackground(referenceIndexPath, 31, headerRows, headerColumns, (visible, cornerCell) =>
+                Rectangle.FromLTRB(visible.Left, cornerCell.Bottom, cornerCell.Right, visible.Bottom));
         }
 
         public static GridViewDecoration ColumnHeaderBackground(int headerRows, int headerColumns)
@@ -60,14 +52,8 @@
             var referenceIndexPath = new IndexPath(headerRows, headerColumns - 1);
             // Strip right of the corner cell, from the visible top down to the corner's bottom;
             // with the same numbers the frame is (120, 0, 280, 40).
-            Func<IGridLayoutManager, Rectangle> calculateFrame = layout =>
-            {
-                var cornerCell = layout.GetRectFor(new IndexPath(headerRows - 1, headerColumns - 1));
-                return new Rectangle(cornerCell.Right, layout.VisibleRect.Top, layout.VisibleRect.Right - cornerCell.Right,
-                    cornerCell.Bottom - layout.VisibleRect.Top);
-            };
-
-            return HeaderBackground(referenceIndexPath, 30, calculateFrame);
+            return HeaderBackground(referenceIndexPath, 30, headerRows, headerColumns, (visible, cornerCell) =>
+                Rectangle.FromLTRB(cornerCell.Right, visible.Top, visible.Right, cornerCell.Bottom));
         }
 
         public static GridViewDecoration CornerHeaderBackground(int headerRows, int headerColumns)
@@ -75,14 +61,8 @@
             var referenceIndexPath = new IndexPath(headerRows - 1, headerColumns - 1);
             // From the visible top-left to the corner cell's bottom-right, giving (0, 0, 120, 40)
             // with the same numbers.
-            Func<IGridLayoutManager, Rectangle> calculateFrame = layout =>
-            {
-                var cornerCell = layout.GetRectFor(referenceIndexPath);
-                return new Rectangle(layout.VisibleRect.Left, layout.VisibleRect.Top, cornerCell.Right - layout.VisibleRect.Left,
-                    cornerCell.Bottom - layout.VisibleRect.Top);
-            };
-
-            return HeaderBackground(referenceIndexPath, 60, calculateFrame);
+            return HeaderBackground(referenceIndexPath, 60, headerRows, headerColumns, (visible, cornerCell) =>
+                Rectangle.FromLTRB(visible.Left, visible.Top, cornerCell.Right, cornerCell.Bottom));
         }
 
         /// <summary>
@@ -129,7 +109,12 @@
             return HorizontalSeperators(indexPaths, 61, true);
         }
 
-        private static GridViewDecoration HeaderBackground(IndexPath referenceIndexPath, int zIndex, Func<IGridLayoutManager, Rectangle> calculateFrame)
+        /// <summary>
+        /// calculateFrame gets the visible rectangle and the corner cell's rectangle, in that
+        /// order; both are read from the layout each time the frame is calculated.
+        /// </summary>
+        private static GridViewDecoration HeaderBackground(IndexPath referenceIndexPath, int zIndex, int headerRows, int headerColumns,
+            Func<Rectangle, Rectangle, Rectangle> calculateFrame)
         {
             return new GridViewDecoration
             {
@@ -137,6 +122,25 @@
                 IndexPath = referenceIndexPath,
                 ZIndex = zIndex,
                 Color = HeaderBackgroundColor,
+                CalculateFrame = layout =>
+                {
+                    // headerRows and headerColumns are counts, so the corner cell is at (headerRows -
+                    // 1, headerColumns - 1).
+                    var cornerCell = layout.GetRectFor(new IndexPath(headerRows - 1, headerColumns - 1));
+                    return calculateFrame(layout.VisibleRect, cornerCell);
+                }
+            };
+        }
+
+        private static GridViewDecoration Seperator(string identifier, IndexPath indexPath, int zIndex,
+            Func<IGridLayoutManager, Rectangle> calculateFrame)
+        {
+            return new GridViewDecoration
+            {
+                Identifier = identifier,
+                IndexPath = indexPath,
+                ZIndex = zIndex,
+                Color = SeperatorColor,
                 CalculateFrame = calculateFrame
             };
         }
@@ -148,13 +152,8 @@
         private static IEnumerable<GridViewDecoration> VerticalSeperators(IList<IndexPath> indexPaths, int zIndex, bool onlyCell)
         {
             return indexPaths.Select(indexPath =>
-                new GridViewDecoration
-                {
-                    Identifier = "vertical_seperator",
-                    IndexPath = indexPath,
-                    ZIndex = zIndex,
-                    Color = SeperatorColor,
-                    CalculateFrame = layout =>
+                Seperator("vertical_seperator", indexPath, zIndex,
+                    layout =>
                     {
                         // Cell-only: a one-unit line on the cell's right edge, the full height of
                         // the cell.
@@ -169,7 +168,7 @@
                         var cornerCell = layout.GetRectFor(new IndexPath(indexPath.Row - 1, indexPath.Column));
                         return new Rectangle(cornerCell.Right - 1, cornerCell.Bottom, 1, layout.VisibleRect.Bottom - cornerCell.Bottom);
                     }
-                }
+                )
             );
         }
 
@@ -177,13 +176,8 @@
             bool onlyCell)
         {
             return indexPaths.Select(indexPath =>
-                new GridViewDecoration
-                {
-                    Identifier = "horizontal-sepator",
-                    IndexPath = indexPath,
-                    ZIndex = zIndex,
-                    Color = SeperatorColor,
-                    CalculateFrame = layout =>
+                Seperator("horizontal-sepator", indexPath, zIndex,
+                    layout =>
                     {
                         // Cell-only: a one-unit line along the cell's bottom edge, the full width
                         // of the cell.
@@ -198,7 +192,7 @@
                         var cornerCell = layout.GetRectFor(new IndexPath(indexPath.Row, indexPath.Column - 1));
                         return new Rectangle(cornerCell.Right, cornerCell.Bottom - 1, layout.VisibleRect.Right - cornerCell.Right, 1);
                     }
-                }
+                )
             );
         }
     }
